When the championship scene is opened without a usable sub-scene, it always lands in the custom lobby. A player who spends their time in the official lobby has to switch over again on each such visit. In that case the scene should bring the player back to whichever of the two lobbies, custom or official, they entered last. Remembering this for the current run of the game is enough, and the first visit should still open the custom lobby. Requests that name a valid sub-scene must keep going exactly where they ask.

During initialization the scene casts AppScene's subSceneType to ChampionshipSubScene.Type and checks its range. Anything at or below None, or at or above Max, is replaced by ChampionshipSubScene.Type.CustomLobby, and the result goes to ChangeSubScene with force set. The replacement is a constant, so it takes no account of where the player was before. For someone who follows the official competition, every entry that names no sub-scene therefore opens the wrong lobby.

The fallback needs a memory that outlives the scene object. An instance field would start afresh with each new scene, so I want a private static lastLobby in ChampionshipScene, initialized to CustomLobby. That initial value gives the first unnamed entry of a run the same destination as today. I could write the value to PlayerPrefs instead, but that adds a stored setting for a small convenience, and one run of the game is all that is asked for. The field stays private because nothing outside the class has to read it.

Only the two lobbies are worth remembering. The protocol handler also switches to sub-scenes such as CustompRoom, CustomMatchStart and CustomResult, and those probably depend on a room or match that no longer exists on a later visit. If I stored every sub-scene, an unnamed entry could drop the player into a result screen with nothing to show. A small RememberLobby method with a switch on CustomLobby and OfficialLobby handles this: any other value leaves lastLobby alone, so passing through a room does not erase the lobby visited before it.

There are two places here where a sub-scene change is started. ChangeSubScene hides the UI and calls sceneMgr.Change, while OnMove calls sceneMgr.Change directly with a cast integer and force set to true. Recording only in ChangeSubScene would miss any switch to the official lobby that arrives as a move request, so both have to call RememberLobby. Routing OnMove through ChangeSubScene would need only one call, but it would also run sceneUI.SetActiveAll(false) on every move, which is a visible change that nobody asked for. OnMove therefore keeps its direct call and its false result.

I record the lobby before calling sceneMgr.Change rather than after it. If entering a sub-scene triggers another change from inside that call, the inner change is the later one and should win. Recording afterwards would let the outer call overwrite it with a lobby the player has already left. If the manager ignores an unforced change because the lobby is already current, recording it does no harm.

Take a player who moves to OfficialLobby, leaves, and comes back with subSceneType equal to None. Under the present lines None satisfies the first comparison, subScene becomes CustomLobby, and the custom lobby opens. Under the new lines the move has set lastLobby to OfficialLobby, so the same None resolves to OfficialLobby. If the value is OfficialLobby itself, the range check does not apply before or after, and the scene opens the official lobby both times.

Out-of-range values share the branch with None, so a value of Max also leads to the remembered lobby instead of always to CustomLobby. I think that is right, since such a value names no destination either. GamePlayScene loads this scene with an explicit Lobby or CustomResult, so returning from a match still goes where it does today. The explicit Lobby entry also passes through ChangeSubScene and makes CustomLobby the remembered one, which matches where the player really is. If sub-scenes call the manager's Change themselves to switch lobbies, those switches are not recorded, and that still has to be checked.

A test should pin down that the first unnamed entry opens CustomLobby, and that an unnamed entry after a move to OfficialLobby opens OfficialLobby. It should also show that visiting CustompRoom after a lobby does not alter the remembered one, and that an explicit CustomLobby request wins over a remembered OfficialLobby. Because lastLobby is static, its value carries over between tests in one process, so each case should first enter a known lobby, and the first-entry case needs a fresh run.

@@ -41,6 +41,13 @@
 	/// </summary>
 	public ChampionshipManager			champMgr		{ get { return Singleton<ChampionshipManager>.Inst; } }
 
+	/// <summary>
+	/// 마지막으로 들어간 로비 (CustomLobby 또는 OfficialLobby)
+	/// Static, so that it outlives the scene object. It is kept for this run of the game only and
+	/// starts as CustomLobby.
+	/// </summary>
+	static ChampionshipSubScene.Type	lastLobby		= ChampionshipSubScene.Type.CustomLobby;
+
 	#endregion
 
 	#region unity
@@ -85,9 +92,10 @@
 		sceneUI = MainUI.ActiveUI<ChampionshipSceneUI>(UI.ChampionshipScene, new UIResc("Championship", "ChampionshipSceneUI"), 1, true, false);
 
 		ChampionshipSubScene.Type subScene = (ChampionshipSubScene.Type)Singleton<AppScene>.Inst.subSceneType;
-		// None or anything below it, and Max or anything above it, fall back to CustomLobby.
+		// None or anything below it, and Max or anything above it, name no sub-scene to enter, so
+		// they fall back to the lobby entered last (CustomLobby on the first visit).
 		if (subScene <= ChampionshipSubScene.Type.None || subScene >= ChampionshipSubScene.Type.Max)
-			subScene = ChampionshipSubScene.Type.CustomLobby;
+			subScene = lastLobby;
 
 		// The first entry is forced.
 		ChangeSubScene(subScene, true);
@@ -123,9 +131,30 @@
 	{
 		if (null != sceneUI)
 			sceneUI.SetActiveAll(false);
+
+		// Remembered before the change, so that a further change made while entering the sub-scene
+		// is the one that counts.
+		RememberLobby(subScene);
+
 		// sceneMgr is used without a null check, so this must not be called before Initialize or
 		// after Destroy.
 		sceneMgr.Change(subScene, bForce);
+	}
+
+	/// <summary>
+	/// 로비로 이동할 때 마지막 로비로 기억
+	/// </summary>
+	static void RememberLobby(ChampionshipSubScene.Type subScene)
+	{
+		switch (subScene)
+		{
+			// Only the lobbies are places to start from; any other sub-scene leaves the remembered
+			// lobby as it is.
+			case ChampionshipSubScene.Type.CustomLobby:
+			case ChampionshipSubScene.Type.OfficialLobby:
+				lastLobby = subScene;
+				break;
+		}
 	}
 
 	#endregion
@@ -204,8 +233,12 @@
 	{
 		if (null == sceneMgr) return false;
 
+		ChampionshipSubScene.Type moveScene = (ChampionshipSubScene.Type)subScene;
+		// OnMove does not go through ChangeSubScene, so the lobby is remembered here as well.
+		RememberLobby(moveScene);
+
 		// Always forced; subTab is unused and the result is always false.
-		sceneMgr.Change((ChampionshipSubScene.Type)subScene, true);
+		sceneMgr.Change(moveScene, true);
 		return false;
 	}
 
